The profile picker forces two steps for every choice. The list always opens with nothing selected and OK disabled, even when only one profile is saved. Even when the caller already knows which profile is active, the user must find and click that row and then press OK. Double-clicking a row does nothing. Callers should be able to say which profile to highlight at the start. A lone profile should come up ready to confirm, and double-clicking a row should accept it. Existing calls with just an owner and a hint must keep working as they do today.

Today the constructor fills ProfilesList with the profile names in the order they come back from ProfilesStore.LoadAll. It sets the title, hint and button captions and stops there. Nothing ever sets SelectedIndex, so the dialog opens with no row selected. ProfilesList_SelectionChanged only enables OkButton once SelectedIndex is 0 or more, so OK probably starts disabled. The only way to confirm is to click a row and then click OK, which calls Ok_Click. That maps the index back to _profiles, sets DialogResult to true and closes.

This causes two kinds of friction. First, the picker has no notion of a starting choice. The Comfort window calls Pick(this, hint) and probably knows which profile is currently in use, but it has no way to pass that along. With a single saved profile there is literally one possible answer, and the user still has to select it by hand. Second, the list does not react to a double-click, the usual shortcut for "take this one" in a modal list.

For the starting choice I give Pick a third, optional parameter, preselectName, defaulting to null, and thread it into the private constructor. The existing call Pick(this, hint) still compiles and, given more than one profile, behaves exactly as before. A small static helper, FindInitialIndex, walks the profile list and returns the first index whose Name equals preselectName under an ordinal comparison. If nothing matches, or no name was given, it falls back to index 0 when there is exactly one profile and to -1 otherwise. I chose exact ordinal matching over a case-insensitive one so that two profiles whose names differ only in case cannot be confused. The caller passes a name it got from a profile, so it should match exactly. I match by name rather than by CarProfile reference because the caller's object is not the instance LoadAll returns, since Pick loads a fresh list.

When the helper finds a row, the constructor sets SelectedIndex. The SelectionChanged handler from the markup probably fires at that point, but I also set OkButton.IsEnabled explicitly from SelectedIndex so the state is right either way. Scrolling to that row and moving focus into the list only work once layout exists, so both happen in a Loaded handler. That way Enter or the arrow keys act on the list at once.

For double-click I subscribe to ProfilesList.MouseDoubleClick in the constructor. The markup file is not part of this work, so wiring it in code is the safe option. The event fires for double-clicks anywhere in the control, including empty space below the last row and the scroll bar. So the handler ignores anything but the left button and uses ItemsControl.ContainerFromElement to check that the original source sits inside an item container. ContainerFromElement throws on a null element, so I only call it when OriginalSource is a DependencyObject. The first click of a double-click already selects the row, so SelectedIndex is valid by the time the handler runs.

To avoid duplicating the close logic, the body of Ok_Click moves into a private Accept method, and both Ok_Click and the double-click handler call it. The comment about an out-of-range index leaving SelectedProfile null moves with that code and stays true. The header comment and the summary on Pick need updating. The header now says the result arrives on OK or on a double-clicked row, and the Pick docs describe the preselection rules. I need new usings for System, for StringComparison, and for System.Windows.Input, for MouseButtonEventArgs and MouseButton.

For examples, take saved profiles named "Sedan" and "Coupe". Today, with Pick(owner, hint, "Coupe"), no such overload exists. With Pick(owner, hint), the list opens empty-handed and OK is disabled. After the change, Pick(owner, hint, "Coupe") opens with index 1 selected and OK enabled, so pressing OK returns the Coupe profile. Pick(owner, hint, "coupe") selects nothing, because the match is ordinal and there are two profiles. With a single saved profile "Sedan", Pick(owner, hint) now opens with index 0 selected, where before it had -1. An empty store still returns null before any window is built.

Tests should pin down FindInitialIndex. It should pick the exact-name row, fall back to the single profile, return -1 for two profiles with no or an unmatched name, and treat an empty string like null. Behaviour around the window needs checking by hand. Double-clicking a row returns that profile, double-clicking blank space or the scroll bar does nothing, and Cancel still yields null.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one saved car profile from a modal list. Pick loads every profile from
  * ProfilesStore and returns null without showing anything when there are none. Otherwise it
- * returns the chosen profile, but only when the dialog closes with OK.
+ * returns the chosen profile, but only when the dialog closes with OK or a row is double-clicked.
+ * A caller may name a profile to start selected; a single saved profile starts selected anyway.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Comfort.Core.Localization;
 using Comfort.Core.Profiles;
 
@@ -22,7 +25,7 @@
 
         public CarProfile? SelectedProfile { get; private set; }
 
-        private ProfilePickerDialog(List<CarProfile> profiles, string hint)
+        private ProfilePickerDialog(List<CarProfile> profiles, string hint, string? preselectName)
         {
             InitializeComponent();
             _profiles = profiles;
@@ -35,6 +38,35 @@
 
             foreach (var p in profiles)
                 ProfilesList.Items.Add(p.Name);
+
+            ProfilesList.MouseDoubleClick += ProfilesList_MouseDoubleClick;
+
+            int initial = FindInitialIndex(profiles, preselectName);
+            if (initial >= 0)
+                ProfilesList.SelectedIndex = initial;
+            OkButton.IsEnabled = ProfilesList.SelectedIndex >= 0;
+
+            Loaded += (s, args) =>
+            {
+                if (ProfilesList.SelectedIndex >= 0)
+                    ProfilesList.ScrollIntoView(ProfilesList.SelectedItem);
+                ProfilesList.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Index of the profile named <paramref name="preselectName"/> (exact match), else 0 when
+        /// there is only one profile, else -1.
+        /// </summary>
+        private static int FindInitialIndex(List<CarProfile> profiles, string? preselectName)
+        {
+            if (!string.IsNullOrEmpty(preselectName))
+            {
+                for (int i = 0; i < profiles.Count; i++)
+                    if (string.Equals(profiles[i].Name, preselectName, StringComparison.Ordinal))
+                        return i;
+            }
+            return profiles.Count == 1 ? 0 : -1;
         }
 
         private void ProfilesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -43,7 +75,24 @@
             OkButton.IsEnabled = ProfilesList.SelectedIndex >= 0;
         }
 
+        private void ProfilesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row confirms; empty space and the scroll bar do not.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (!(e.OriginalSource is DependencyObject source)
+                || ItemsControl.ContainerFromElement(ProfilesList, source) == null)
+                return;
+            e.Handled = true;
+            Accept();
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        private void Accept()
         {
             int i = ProfilesList.SelectedIndex;
             // An out-of-range index leaves SelectedProfile null, so Pick returns null even though
@@ -60,13 +109,17 @@
             Close();
         }
 
-        /// <summary>Shows the dialog and returns the chosen profile, or <c>null</c> on cancel / empty list.</summary>
-        public static CarProfile? Pick(Window? owner, string hint)
+        /// <summary>
+        /// Shows the dialog and returns the chosen profile, or <c>null</c> on cancel / empty list.
+        /// When <paramref name="preselectName"/> names a saved profile, that row starts selected;
+        /// otherwise a single saved profile starts selected.
+        /// </summary>
+        public static CarProfile? Pick(Window? owner, string hint, string? preselectName = null)
         {
             var profiles = ProfilesStore.LoadAll();
             if (profiles.Count == 0)
                 return null;
-            var dlg = new ProfilePickerDialog(profiles, hint) { Owner = owner };
+            var dlg = new ProfilePickerDialog(profiles, hint, preselectName) { Owner = owner };
             return dlg.ShowDialog() == true ? dlg.SelectedProfile : null;
         }
     }
